The quick-select buttons in the material popup only behave when the layout under Panel/Select is exactly as the code expects. A button missing its highlight or tick image shifts the images of every button after it, and then the view fails with an index error. Any extra object placed beside the buttons makes a click act on the wrong material level. Each button should reliably own its level, highlight, tick and selected state: a missing image should cost only that image, and extra siblings should change nothing. Behaviour with today's expected layout must stay as it is.

The state of one quick-select button is spread over four private fields: the array m_listBtnQucikSelect, the dictionary m_btnDicQucikSelect for the selected flag, and the lists m_goListCanSelectBg and m_goListSelectTick for the two images. Nothing ties them together except position. The comment on the two lists admits it: each button needs both children for the indexes to line up. That is a demand on the prefab which the code never checks and only meets by luck of layout.

The first weakness sits in the collection loop of _initView. When a button has no Background/Image_Highlight, the loop continues before it looks for the tick, so neither list receives an entry for that button. When only Background/Image_Tick is missing, the highlight is stored and the tick is not. In both cases every later button moves one place forward in at least one list, while the array keeps its full length.

Take four buttons where the second has no highlight. Both lists end up with three entries: for buttons one, three and four. In _refreshQuickSelectMatBtn, i = 1 then switches the highlight of the third button according to whether level 2 has materials, and i = 3 reads m_goListCanSelectBg[3] from a list of three, which throws ArgumentOutOfRangeException. _resetQuickSelectState hits the same wall with m_goListSelectTick[3]. One absent decoration therefore breaks the whole view, not one image.

If no button has a tick at all, m_goListSelectTick is never even created, because it is built lazily inside the loop, and the reset fails on a null reference instead. It is the same cause with a different exception. The null checks inside the collection loop suggest that the author meant to tolerate missing children, so the intent is there and only the data structure defeats it.

The second weakness is quieter. The click handler does not use the array position. It asks btn.transform.GetSiblingIndex() and adds one. The other methods, ShowQuickSelectSingleLevelState and _refreshQuickSelectMatBtn, treat button i as level i + 1. The two answers agree only while the buttons are the sole siblings under their parent, which the comment in the handler also states as a condition.

Suppose a designer puts a caption in front of four buttons. The first button now has sibling index 1, so a click on it looks up level 2, flips its own flag in the dictionary and then shows the tick at index 1, which belongs to the second button. Its interactable state still follows level 1. If each button is wrapped in its own container instead, every sibling index is 0 and all of them act on level 1. Nothing throws in the wrapped case; the player simply gets the wrong materials.

I want one object per button that holds everything the view needs to know about it: the Button, its level, the two optional images and the selected flag. The level is fixed once, from the button's position in the result of GetComponentsInChildren, because that is the rule the refresh and the per-level tick already follow. The click handler is the odd one out, so it is the one that should change its source.

A smaller repair would be to add null entries to both lists and swap the sibling index for an IndexOf on the array. That would cure the symptoms, but four collections would still have to be kept in step by hand, and _refreshQuickSelectMatBtn would still depend on the order of m_btnDicQucikSelect.Keys matching the array, which Dictionary does not promise. Putting the pieces in one small private nested class, QuickSelectSlot, removes the need for any agreement between collections.

The slot offers two operations. SetSelected stores the flag and shows or hides the tick if there is one, so the flag and the tick cannot drift apart. SetAvailable sets interactable and shows or hides the highlight if there is one. With the four-button example, the second button keeps its level, its tick and its clickability and merely lacks a highlight, while buttons three and four get their own images. With the caption example, the first button resolves to level 1 and ticks itself.

In the click handler I have to be careful about capture. The present code declares btn inside the loop body so that each delegate gets its own variable, and I keep that pattern with a for loop and a local slot. I avoid foreach there because older compilers share the loop variable between closures. The index gets a distinct name, since the delegate's body has its own loops over i and C# would reject the clash. The rest of the handler, including the lookup in m_dicDifferentMatCfg, keeps working on the same level variable.

ShowQuickSelectSingleLevelState keeps its range check: a level below 1 or beyond the last button is still ignored. This matters because the mediator calls it with a level taken from material data. Its signature stays public and unchanged. The four fields being replaced are all private, so no other class can rest on them, and nothing that callers pass or receive changes.

The slot list is created with its field, so when Panel/Select is absent it is simply empty and the loops do nothing, which matches the early returns that exist now for a null dictionary or array. The refresh with bInit true currently clears only the flag; going through SetSelected it also hides the tick. That is consistent with an unselected level. A refresh without bInit still leaves the selection alone.

Several comments become false and need to follow: the class summary about button i, the remark on Init about the button dictionary, the handler's warning about siblings, and the note in the refresh about Keys order. The slot's own summary should say that the images are optional, since that is the tolerance the next reader needs to know about.

Tests should build a small hierarchy and pin down four things. A complete layout ticks, unticks and enables the same buttons as today. A button without a highlight, and another without a tick, leaves Init working and its neighbours' images untouched. A non-button sibling ahead of the buttons does not alter the level sent with UpdateLevelInfoAfterAddMat. Finally, ShowQuickSelectSingleLevelState called with 0 or with one more than the number of buttons does nothing.

@@ -21,8 +21,8 @@
 namespace VELLAVO.Views
 {
     /// <summary>
-    /// Quick-select button i stands for material level i + 1 throughout this class, which matches
-    /// the int keys of m_dicDifferentMatCfg.
+    /// Each quick-select button is wrapped in a QuickSelectSlot that records its material level,
+    /// counted from 1 to match the int keys of m_dicDifferentMatCfg.
     /// </summary>
     public class RolePropertySelectMatsView : UIView
     {
@@ -40,6 +40,58 @@
         internal const string UpdateLevelInfoAfterAddMat = "UpdateLevelInfoAfterAddMat";
         internal const string UpdateLevelInfoAfterChangeOneMat = "UpdateLevelInfoAfterChangeOneMat";
         internal const string PreRequestQuickAddMat = "PreRequestQuickAddMat";
+
+        /// <summary>
+        /// One quick-select button with its level, images and selected flag. The highlight and the
+        /// tick are optional: a missing one is just not shown.
+        /// </summary>
+        private class QuickSelectSlot
+        {
+            public readonly Button m_btn;
+            public readonly int m_level;
+            private readonly GameObject m_goHighlight;
+            private readonly GameObject m_goTick;
+
+            /// <summary>
+            /// Whether the level is shown as wholly selected (tick visible).
+            /// </summary>
+            public bool IsSelected { get; private set; }
+
+            public QuickSelectSlot(Button btn, int level)
+            {
+                m_btn = btn;
+                m_level = level;
+                m_goHighlight = _findChild("Background/Image_Highlight");      //显示cell的底图
+                m_goTick = _findChild("Background/Image_Tick");
+            }
+
+            public void SetSelected(bool bSelect)
+            {
+                IsSelected = bSelect;
+                if (null != m_goTick)
+                {
+                    m_goTick.SetActive(bSelect);
+                }
+            }
+
+            public void SetAvailable(bool bHave)
+            {
+                if (null != m_btn)
+                {
+                    m_btn.interactable = bHave;
+                }
+                if (null != m_goHighlight)
+                {
+                    m_goHighlight.SetActive(bHave);
+                }
+            }
+
+            private GameObject _findChild(string path)
+            {
+                var trans = m_btn.transform.Find(path);
+                return null != trans ? trans.gameObject : null;
+            }
+        }
 
         private Text m_textCurLevel;
         private Text m_textAddLevel;
@@ -53,22 +105,10 @@
         private Slider m_sliderAddExp;
 
         /// <summary>
-        /// Every Button under Panel/Select, inactive ones included, in hierarchy order, so array
-        /// index i maps to level i + 1.
-        /// </summary>
-        private Button[] m_listBtnQucikSelect;
-        /// <summary>
-        /// Whether each quick-select button's level is shown as wholly selected (tick visible);
-        /// flipped on click and rewritten by ShowQuickSelectSingleLevelState.
-        /// </summary>
-        private Dictionary<Button, bool> m_btnDicQucikSelect;
-
-        /// <summary>
-        /// Highlight and tick objects are indexed in parallel with m_listBtnQucikSelect, so each
-        /// button needs both children for the indexes to line up.
-        /// </summary>
-        private List<GameObject> m_goListCanSelectBg;
-        private List<GameObject> m_goListSelectTick;
+        /// One slot per Button under Panel/Select, inactive ones included, in hierarchy order, so
+        /// the slot at index i has level i + 1.
+        /// </summary>
+        private List<QuickSelectSlot> m_listQuickSelectSlot = new List<QuickSelectSlot>();
 
 
         private Button m_btnClose;
@@ -115,7 +155,7 @@
         public int m_targetLevel =0;
 
         /// <summary>
-        /// The order matters: _initView fills the button dictionary that _initClickEvent subscribes
+        /// The order matters: _initView fills the quick-select slots that _initClickEvent subscribes
         /// to.
         /// </summary>
         internal void Init()
@@ -146,41 +186,10 @@
             var selectTrans = this.transform.Find("Panel/Select");
             if (null != selectTrans)
             {
-                m_listBtnQucikSelect = selectTrans.GetComponentsInChildren<Button>(true);
-                if (null != m_listBtnQucikSelect)
-                {
-                    foreach (var btn in m_listBtnQucikSelect)
-                    {
-                        if (null == m_btnDicQucikSelect)
-                        {
-                            m_btnDicQucikSelect = new Dictionary<Button, bool>();
-                        }
-                        m_btnDicQucikSelect.Add(btn, false);
-
-                        if (null == m_goListCanSelectBg)
-                        {
-                            m_goListCanSelectBg = new List<GameObject>();
-                        }
-                        var bgTrans = btn.transform.Find("Background/Image_Highlight");      //显示cell的底图
-                        if (null == bgTrans)
-                        {
-                            // A button without a highlight is also skipped for the tick, which
-                            // leaves the parallel lists shorter than the button array.
-                            continue;
-                        }
-                        m_goListCanSelectBg.Add(bgTrans.gameObject);
-
-                        var selectTickTrans = btn.transform.Find("Background/Image_Tick");
-                        if (null == selectTickTrans)
-                        {
-                            continue;
-                        }
-                        if (null == m_goListSelectTick)
-                        {
-                            m_goListSelectTick = new List<GameObject>();
-                        }
-                        m_goListSelectTick.Add(selectTickTrans.gameObject);
-                    }
+                var listBtn = selectTrans.GetComponentsInChildren<Button>(true);
+                for (int i = 0; i < listBtn.Length; i++)
+                {
+                    m_listQuickSelectSlot.Add(new QuickSelectSlot(listBtn[i], i + 1));
                 }
             }
 
@@ -228,23 +237,19 @@
             }
 
             //快速选择按钮
-            if (null != m_btnDicQucikSelect)
-            {
-                // Each listener captures its own btn, because the variable is declared inside the
+            if (null != m_listQuickSelectSlot)
+            {
+                // Each listener captures its own slot, because the variable is declared inside the
                 // loop body.
-                var enumorator = m_btnDicQucikSelect.GetEnumerator();
-                while (enumorator.MoveNext())
-                {
-                    var btn = enumorator.Current.Key;
-                    btn.onClick.AddListener(delegate ()
+                for (int slotIndex = 0; slotIndex < m_listQuickSelectSlot.Count; slotIndex++)
+                {
+                    var slot = m_listQuickSelectSlot[slotIndex];
+                    slot.m_btn.onClick.AddListener(delegate ()
                     {
                         SoundManager.Instance().PlayActionSound("CommonClickBtn", 0, true);
 
-                        // Sibling index 0 maps to level 1, so the buttons must be the only
-                        // siblings and must be in level order.
-                        var index = btn.transform.GetSiblingIndex();
                         List<RoleGrowthMatCfgApi> listCfg = null;
-                        var level = index + 1;
+                        var level = slot.m_level;
                         // A level with no materials does nothing beyond the click sound;
                         // _refreshQuickSelectMatBtn also disables such buttons.
                         if (m_dicDifferentMatCfg.TryGetValue(level, out listCfg))
@@ -252,9 +257,8 @@
                             // changeExp grows when selecting and goes negative when deselecting;
                             // after the branch it is dispatched as { changeExp, level, true }.
                             var changeExp = 0;
-                            var bSelect = !m_btnDicQucikSelect[btn];
-                            m_btnDicQucikSelect[btn] = bSelect;
-                            m_goListSelectTick[index].SetActive(bSelect);
+                            var bSelect = !slot.IsSelected;
+                            slot.SetSelected(bSelect);
 
                             // The last-operation list is emptied first, so it ends up holding only
                             // the materials this click adds.
@@ -559,22 +563,13 @@
         //选择一整个等级的猫状态
         public void ShowQuickSelectSingleLevelState(bool bShow, int level)
         {
-            // Levels start at 1; a level with no matching button index is ignored.
-            if (null == m_btnDicQucikSelect || null == m_listBtnQucikSelect)
-            {
-                return;
-            }
+            // Levels start at 1; a level with no matching slot is ignored.
             var index = level - 1;
-            if (index < 0 || index >= m_listBtnQucikSelect.Length)
-            {
-                return;
-            }
-            var btn = m_listBtnQucikSelect[index];
-            if (null != btn)
-            {
-                m_btnDicQucikSelect[btn] = bShow;
-                m_goListSelectTick[index].SetActive(bShow);
-            }
+            if (index < 0 || index >= m_listQuickSelectSlot.Count)
+            {
+                return;
+            }
+            m_listQuickSelectSlot[index].SetSelected(bShow);
         }
 
         /// <summary>
@@ -582,18 +577,9 @@
         /// </summary>
         private void _resetQuickSelectState()
         {
-            if (null == m_btnDicQucikSelect || null == m_listBtnQucikSelect)
-            {
-                return;
-            }
-            for (int i = 0; i < m_listBtnQucikSelect.Length; i++)
-            {
-                var btn = m_listBtnQucikSelect[i];
-                if (null != btn)
-                {
-                    m_btnDicQucikSelect[btn] = false;
-                    m_goListSelectTick[i].SetActive(false);
-                }
+            foreach (var slot in m_listQuickSelectSlot)
+            {
+                slot.SetSelected(false);
             }
         }
 
@@ -783,17 +769,10 @@
 
         private void _refreshQuickSelectMatBtn(bool bInit = false)
         {
-            if (null == m_btnDicQucikSelect)
-            {
-                return;
-            }
-            // Button i is taken as level i + 1, so this relies on the Keys order of
-            // m_btnDicQucikSelect following the array order it was filled in.
-            var listKeys = new List<Button>(m_btnDicQucikSelect.Keys);
-            for (int i = 0; i < listKeys.Count; i++)
+            foreach (var slot in m_listQuickSelectSlot)
             {
                 var bHave = false;
-                var level = (i + 1);        //放到字典中的idx是从1开始的
+                var level = slot.m_level;        //放到字典中的idx是从1开始的
                 var matTypeEnumorator = m_dicDifferentMatCfg.GetEnumerator();
                 while (matTypeEnumorator.MoveNext())
                 {
@@ -804,22 +783,12 @@
                     }
                 }
 
-                var btn = listKeys[i];
-                if (null != btn)
-                {
-                    btn.interactable = bHave;
-                    // Only the Init call resets the selected flags; later refreshes keep them.
-                    if (bInit)    //只有从Prepare一过来的初始化调用一次
-                    {
-                        m_btnDicQucikSelect[btn] = false;
-                    }
-                }
-
-                // The highlight shows only for levels that have materials.
-                var bgGo = m_goListCanSelectBg[i];
-                if (null != bgGo)
-                {
-                    bgGo.gameObject.SetActive(bHave);
+                // The button is clickable and highlighted only for levels that have materials.
+                slot.SetAvailable(bHave);
+                // Only the Init call resets the selected flags; later refreshes keep them.
+                if (bInit)    //只有从Prepare一过来的初始化调用一次
+                {
+                    slot.SetSelected(false);
                 }
             }
         }
